In managerCoinsGems, what is remembered about each flying icon is spread over four separate lists that only make sense when read at the same index. They must be created, filled and emptied together, and the steps that put an icon's tween back are written out twice. Any new remembered setting means touching all of those places, and one miss gives an icon another run's values. Keep everything known about an icon together, and have a single way to put its tween back. The burst itself must look and behave exactly as it does today, and callers must not need to change.

The state of a run lives in elementsArray, fromInit, toInit and easeInit. The first holds the child objects, and the other three hold the From, To and Ease read from each child's tween. Nothing ties them together except the position: entry 6 of one list belongs to entry 6 of the others, and the header comment has to say so because the types do not. That agreement is what I want to stop relying on.

The cost shows in how often the lists have to move in step. Awake creates four of them. The child loop appends to four. Both setCoinsGems and hideCoinsGems clear four. If one clear goes missing, nothing fails at once. With eight children and a fromInit that is not emptied, the second run leaves sixteen entries there, and index 6 still reads the value saved by the first run while elementsArray holds the current child.

The second awkward point is the restore itself. setCoinsGems writes From, To, Ease and Delay back for every element of a run that is still playing, and hideCoinsGems writes the same four for the element that has just landed. The two copies agree today. They differ only in the index name, so there is no reason for them to be separate, and somebody who extends one can easily overlook the other.

So I give each icon one small private object, FlyIcon, which holds the child, its UIPositionTween and the three saved settings, and which knows how to put them back through restore. elementsArray keeps its name and becomes a list of these. Creating, filling and clearing a run then each concern one list, and a saved setting cannot end up beside the wrong child because both sit in the same object.

I nest the type inside managerCoinsGems and keep it private, since it has no meaning outside a run. The saved fields are private and readonly: they are set in the constructor and only restore uses them. The element and the tween are public on it because expandComplete and hideCoinsGems work with both. I make it a class and not a struct, so that indexing the list hands back the icon itself and not a copy. One short-lived object per child per run is a small price.

An alternative is to read the settings once in Awake and keep them for the life of the component. That is less work per run, but it changes the meaning: today each run saves whatever the tween holds when that run starts, so a setting altered between runs is picked up. I keep the saving inside the child loop, at the same point as now. Another option is a dictionary from child to settings, but that still leaves two structures to keep in step and gains nothing over a single list.

I also leave the index in the signatures and in the delegates. The completion callback passes index to expandComplete, which needs the number anyway for the staggered delay, and hideCoinsGems can look the icon up with it. Passing the icon object through would mean storing the position inside it too, which widens the rewrite without making the data any safer.

Take a child at index 6 whose tween has From (0, 0) and To (120, -40). Under the present lines those two values go into fromInit and toInit, expandComplete sets Delay to 6/30, which is 0.2, and Duration to 0.6, and hideCoinsGems then writes From (0, 0), To (120, -40), the saved ease and Delay 0. Under the new lines the constructor saves the same two vectors and the ease, expandComplete assigns the same Delay and Duration, and restore writes the same four values. The child is then deactivated as before.

The other path is a run that starts while one is still playing. Say eight icons are out and three have landed, so countElements is 3. The present loop rewrites the settings of all eight, sets the count to 0 and empties four lists. The new loop calls restore on all eight, sets the count to 0 and empties one. The three that have landed are restored a second time in both versions, which is harmless because the same saved values are written again.

Duration deserves a word, because it is easy to assume it is restored along with the rest. expandComplete sets it to 0.6 and neither restore copy touches it, so it stays at 0.6 afterwards. Restoring it would alter how fast the outward leg plays on later runs, which is a visible change and a separate decision. I keep the present behaviour and state it in the comment on restore, next to the code it concerns. If somebody does want it later, it becomes one field and two assignments in one type.

There is a small gain in the order of the child loop. Today the child enters elementsArray before its From, To and Ease are read, so an exception in one of those reads would leave the lists at different lengths. With the new lines the constructor has to finish before Add is reached, so an icon is either in the list complete or not there at all. I do not expect this to happen in ordinary use, but a half-recorded icon is no longer possible.

Holding the tween in the object also replaces the repeated GetComponent lookups in expandComplete and hideCoinsGems. The result differs only if the tween component on a child is swapped for another in the middle of a run, which probably nobody does. The casts stay as they are: the settings are saved as Vector3 and written back as Vector2, so the assignments see the same types as now. The end of a run is still decided by comparing countElements with the size of elementsArray.

For callers nothing moves. The shop screen calls setCoinsGems with its own game object and a typeElement value, and a shop test adds managerCoinsGems components under the shop and takes their game objects; neither touches the saved settings. The comments need more care. The header names the four lists, the summary on countElements speaks of clearing the lists, and the remark in the child loop explains which values are put back, so each has to describe the single list and restore.

A test should pin the behaviour and not the shape. After a complete run, every child should be inactive, with the From, To and Ease it had at the start, Delay 0 and Duration 0.6. A second run started while the first is in its second leg should leave the same From, To and Ease once it finishes. Between the legs, the child at index 6 should show Delay 0.2 and EaseInExpo. Two full runs in a row, with a child's To altered between them, would also confirm that each run saves afresh.

@@ -3,8 +3,8 @@
  * the coin or gem sprite and tweens it outward. When that tween ends, expandComplete retargets it
  * to the coins or gems panel with a staggered delay. The second completion runs hideCoinsGems,
  * which restores the tween settings, hides the child and notifies ShopMainScreenBehaviour.
- * elementsArray, fromInit, toInit and easeInit are index-aligned lists of each child and its
- * original tween settings.
+ * elementsArray holds one FlyIcon per child of the current run, which keeps the child together
+ * with its original tween settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,27 +20,56 @@
 	private Vector3 coinPanelPosition;
 	private Vector3 gemPanelPosition;
 
-	private List<GameObject> elementsArray; 
+	/// <summary>
+	/// One child of the current run: its tween and the settings that tween had when the run
+	/// started.
+	/// </summary>
+	private class FlyIcon {
+
+		public readonly GameObject element;
+		public readonly UIPositionTween tween;
+
+		private readonly Vector3 fromInit;
+		private readonly Vector3 toInit;
+		private readonly EaseType easeInit;
+
+		public FlyIcon( GameObject _element ){
+
+			element = _element;
+			tween = _element.GetComponent<UIPositionTween> ();
+
+			fromInit = (Vector3)tween.From;
+			toInit = (Vector3)tween.To;
+			easeInit = tween.Ease;
+		}
+
+		/// <summary>
+		/// Puts back the From, To and Ease that expandComplete overwrites and sets Delay to 0.
+		/// Duration is not restored and keeps the 0.6 set there.
+		/// </summary>
+		public void restore(){
+
+			tween.From = (Vector2)fromInit;
+			tween.To = (Vector2)toInit;
+			tween.Ease = easeInit;
+			tween.Delay = 0;
+		}
+	}
+
+	private List<FlyIcon> elementsArray;
 
 	private ShopMainScreenBehaviour.typeElement type;
 
 	/// <summary>
 	/// Counts icons that finished their second leg; reaching the list size ends the run and clears
-	/// the lists.
+	/// the list.
 	/// </summary>
 	private int countElements = 0;
-
-	private List<Vector3> fromInit;
-	private List<Vector3> toInit;
-	private List<EaseType> easeInit;
 
 	// Use this for initialization
 	void Awake () {
 
-		elementsArray = new List<GameObject> ();
-		fromInit = new List<Vector3> ();
-		toInit = new List<Vector3> ();
-		easeInit = new List<EaseType> ();
+		elementsArray = new List<FlyIcon> ();
 	
 		// Fixed local targets for the coins and gems panels, mirrored left and right at the same
 		// height.
@@ -53,17 +82,10 @@
 		// A run still playing starts again: its elements get their saved tween settings back and
 		// the count of landed elements restarts.
 		for (int i = 0; i < elementsArray.Count; i++) {
-			elementsArray [i].GetComponent<UIPositionTween> ().From = (Vector2)fromInit[i];
-			elementsArray [i].GetComponent<UIPositionTween> ().To = (Vector2)toInit[i];
-			elementsArray [i].GetComponent<UIPositionTween> ().Ease = easeInit[i];
-			elementsArray [i].GetComponent<UIPositionTween> ().Delay = 0;
+			elementsArray [i].restore ();
 		}
 		countElements = 0;
 		elementsArray.Clear ();
-
-		fromInit.Clear();
-		toInit.Clear ();
-		easeInit.Clear ();
 
 		// Placeholder sprite, made only when the type is neither coins nor gems.
 		Sprite _sprite = null;
@@ -97,14 +119,9 @@
 				expandComplete(index);
 			});
 
-			elementsArray.Add (_el);
-
-			// These are the values that hideCoinsGems and the next setCoinsGems put back after
-			// expandComplete overwrites From, To, Ease and Delay; Duration is not among them and
-			// keeps the 0.6 set there.
-			fromInit.Add( (Vector3)_el.GetComponent<UIPositionTween> ().From );
-			toInit.Add( (Vector3)_el.GetComponent<UIPositionTween> ().To );
-			easeInit.Add( _el.GetComponent<UIPositionTween> ().Ease );
+			// The FlyIcon saves the tween settings here, before expandComplete overwrites them;
+			// hideCoinsGems or the next setCoinsGems puts them back.
+			elementsArray.Add (new FlyIcon (_el));
 		}
 	}
 
@@ -119,47 +136,40 @@
 			_pos = gemPanelPosition;
 		}
 
-		GameObject element = elementsArray [index];
+		FlyIcon icon = elementsArray [index];
 
 		// Swapping the listener makes this tween's next completion go to hideCoinsGems instead of
 		// back to expandComplete.
-		element.GetComponent<UIPositionTween> ().OnCompleted.RemoveAllListeners ();
-		element.GetComponent<UIPositionTween> ().OnCompleted.AddListener (delegate() {
+		icon.tween.OnCompleted.RemoveAllListeners ();
+		icon.tween.OnCompleted.AddListener (delegate() {
 
 			hideCoinsGems (index);
 		});
 
 		// The second leg starts wherever the first one left the icon.
-		element.GetComponent<UIPositionTween> ().From = (Vector2)element.transform.localPosition;
-		element.GetComponent<UIPositionTween> ().To = (Vector2)_pos;
+		icon.tween.From = (Vector2)icon.element.transform.localPosition;
+		icon.tween.To = (Vector2)_pos;
 		// The delay staggers arrivals by index, so child 6 waits 6/30 = 0.2 seconds.
-		element.GetComponent<UIPositionTween> ().Delay = (float)index / 30;
-		element.GetComponent<UIPositionTween> ().Duration = 0.6f;
-		element.GetComponent<UIPositionTween> ().Ease = EaseType.EaseInExpo;
-		element.GetComponent<UIPositionTween> ().PlayTween (true);
+		icon.tween.Delay = (float)index / 30;
+		icon.tween.Duration = 0.6f;
+		icon.tween.Ease = EaseType.EaseInExpo;
+		icon.tween.PlayTween (true);
 	}
 
 	private void hideCoinsGems (int index) {
 
 		countElements++;
 
-		elementsArray [index].GetComponent<UIPositionTween> ().OnCompleted.RemoveAllListeners ();
+		FlyIcon icon = elementsArray [index];
 
-		elementsArray [index].GetComponent<UIPositionTween> ().From = (Vector2)fromInit[index]; 
-		elementsArray [index].GetComponent<UIPositionTween> ().To = (Vector2)toInit[index];
-		elementsArray [index].GetComponent<UIPositionTween> ().Ease = easeInit[index];
-		elementsArray [index].GetComponent<UIPositionTween> ().Delay = 0;
+		icon.tween.OnCompleted.RemoveAllListeners ();
+		icon.restore ();
+		icon.element.SetActive (false);
 
-		elementsArray [index].SetActive (false);
-
-		// The last icon to land ends the run and empties the per-run lists.
+		// The last icon to land ends the run and empties the per-run list.
 		if (countElements >= elementsArray.Count) {
 			countElements = 0;
 			elementsArray.Clear ();
-
-			fromInit.Clear();
-			toInit.Clear ();
-			easeInit.Clear ();
 		}
 
 		// This runs for every icon, not only the last one.
